When standby is requested for both hearing aids and only one accepts it, the accepting aid stays in standby while the other keeps running. The caller only gets false or an exception, and the wearer is left with one silent aid. A standby request for both that fails or is cancelled part-way should leave no aid in standby that accepted it, as far as it can still be reached. The caller should get the same false or exception as today, though possibly a little later, and an aid that cannot be brought back should be logged. Waking, and requests for one side, stay as they are.

The standby request for all aids starts one write per listed aid, waits for them together and returns true only if each one returned true. That answer is correct as a summary, but it is all the method does with the individual results. Once one aid says yes and the other says no, the yes has already taken effect on a device, and nothing in the method deals with that.

The outcome is a split pair. Take HearingAids holding Left and Right, where the Left write gives true and the Right write gives false. Today WhenAll finishes normally, All finds the false, and the caller gets false while Left sits in standby and Right runs on. The caller cannot tell from a plain false which aid went quiet, or whether any did.

Exceptions lead to the same place by another route. If the Right write faults, the await on WhenAll throws and the results are never looked at, so Left's acceptance goes unnoticed. Cancellation can do it too, if the token is cancelled after Left has accepted and while Right is still being written.

There is a narrower variant in how the writes are started. The per-aid standby method is not async, and it checks the token before doing anything else. If cancellation arrives between the first and second aid, the exception leaves straight through the Select and ToList, and the task for the first aid is simply dropped. The call ends while that write may still be on its way. Any remedy that only looks at results after WhenAll misses this case, so the starting of the writes has to sit inside the same protected block as the waiting.

I therefore want the method to remember each side together with its task, and to fill that collection one aid at a time in a loop inside a try. Whatever was started before an exception is then still known. I consider making the per-aid method async so that its failures always arrive through a task, but that risks changing the exception a caller sees for a token cancelled beforehand, from the one thrown by the check to the one WhenAll produces. Keeping the method as it is and rethrowing with a bare throw avoids the question.

On failure, each aid whose write returned true gets a wake write through the same per-aid wake method that the wake request for all aids uses. That keeps one definition of what waking means, and the existing log text for it appears without extra work. With the example above, Left is woken again after Right's false, and the caller still receives false. If Right throws instead, Left is woken and the same exception continues to the caller.

I only undo writes that were confirmed. An aid that answered false did not take the request, and an aid whose write threw is in an unknown state and is probably hard to reach anyway. Sending it another tone would be a guess. The limit of this choice is that an aid which went into standby but lost its answer stays there. The task speaks of aids that accepted, and this is the honest reading of that.

Before judging a write, the undo step has to await it. After a normal WhenAll this costs nothing because every task is complete, but after an early throw from the loop the first write may still be running, and reading Result there would block a thread. Awaiting also observes an exception from that write. Such an exception can be dropped, because the caller is already receiving a failure.

The undo cannot use the caller's token. In the cancellation case that token is already cancelled, and the wake write would be refused before it began, which is exactly when it is needed. Passing no token at all would let a failing call wait without any bound of our own. I settle on a separate token source limited to 5 seconds, created only once the original write has settled so that a slow first write does not use up the allowance. The limit works only if the tone write honours its token, which it probably does, and whether 5 seconds suits a slow connection still has to be checked.

The undo may fail as well, either with a false or with an exception, for instance when the aid drops out in the meantime. That must not replace the original failure, since the caller's question was about standby and not about our clean-up. So I swallow it and write a log message carrying the side. I use the side itself there rather than looking the aid up again, because a lookup on an aid that has just vanished might throw from within the very code that is meant to be quiet.

Waking all aids is deliberately not given a mirror image. If one aid wakes and the other does not, putting the awake one back into standby would leave the wearer with nothing, which is worse than one working aid. The two methods look like twins, so a short remark in the wake method should say why they now differ; otherwise someone may well align them later.

Some cases need no special handling. With no aids listed the collection stays empty, All gives true as it does now, and nothing is undone. With one aid listed that refuses, there is no confirmed write to undo. When every aid accepts, the success path sends the same writes as before and no wake. One case is a real trade-off: an aid that was already in standby on its own and accepts the request again gets woken if the other aid fails. The method keeps no record of earlier state, and waking errs towards an aid that can be heard.

What callers notice is timing and log output. A failing request for both returns only after the started writes have settled and the wake writes are done or given up. The signatures do not change, so the hearing system, which creates this manager lazily and hands itself in, needs no adjustment. The opening comment, the summary on the receiver-side overload and the remark about the non-async method should all describe the new behaviour, since a reader who knows only the old true-or-false contract would be surprised by an extra wake tone.

Tests should use a fake hearing system with two aids. I would pin down true and false giving false plus one wake write to the accepting aid only; true and a thrown exception giving that same exception plus the wake write; and a token cancelled while the second aid is being written, where the wake write must arrive with a token that is not cancelled. Two more are worth having: a wake write that itself throws must not mask the first failure, and two accepting aids must see no wake write at all. A last one on the wake request confirms that a partial failure there sends no standby write.

@@ -4,10 +4,13 @@
  * hearing system currently lists, writing to them in parallel and reporting true only if each
  * write succeeds. Both directions end in WriteStandBy, which turns the StandBy flag into a tone
  * byte and the extra flag passed to WriteToneAsync.
+ * A standby request to Both that fails on any aid is undone on the aids that accepted it, so the
+ * wearer is not left with one silent aid. A wake request is never undone.
  */
 namespace Acoustic.Core.Internal.Manager.StandbyManager
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -24,6 +27,9 @@
 	/// </summary>
 	internal class ArcStandbyManager : IArcStandbyManager
 	{
+		// Limits how long a failed standby request waits for one aid to be woken again.
+		private static readonly TimeSpan RevertTimeout = TimeSpan.FromSeconds(5);
+
 		private IArcHearingSystem HearingSystem { get; }
 
 		internal ArcStandbyManager(IArcHearingSystem hearingSystem)
@@ -31,6 +37,10 @@
 			this.HearingSystem = hearingSystem;
 		}
 
+		/// <summary>
+		/// Puts the chosen aids into standby. If a request for Both fails on any aid, the aids that
+		/// accepted it are woken again before the failure is reported.
+		/// </summary>
 		public async Task<bool> WriteGoToStandbyAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
 		{
 			// Left and Right map straight to one Side. Any value other than the three handled ones
@@ -53,28 +63,86 @@
 
 		public async Task<bool> WriteGoToStandbyAsync(CancellationToken cancellationToken)
 		{
-			// ToList starts every write once, right here. Without it, the lazy Select would run
-			// again inside All below and send the tones a second time. The writes follow
-			// HearingAids, so with only one aid listed only that aid is written.
-			var tasks = this.HearingSystem.HearingAids.Select(hearingAid => this.WriteGoToStandbyAsync(hearingAid.Side, cancellationToken)).ToList();
-
-			await Task.WhenAll(tasks);
-
-			// The results are read only after WhenAll has finished, so Result does not block. If
-			// HearingAids is empty, All returns true. If any write faults, the await above throws
-			// instead of returning false.
-			return tasks.All(x => x.Result);
+			var writes = new List<KeyValuePair<Side, Task<bool>>>();
+
+			try
+			{
+				// Every write is started once, before any is awaited. The writes follow HearingAids,
+				// so with only one aid listed only that aid is written.
+				foreach (var hearingAid in this.HearingSystem.HearingAids)
+				{
+					writes.Add(new KeyValuePair<Side, Task<bool>>(hearingAid.Side, this.WriteGoToStandbyAsync(hearingAid.Side, cancellationToken)));
+				}
+
+				await Task.WhenAll(writes.Select(write => write.Value));
+			}
+			catch
+			{
+				await this.RevertGoToStandbyAsync(writes);
+				throw;
+			}
+
+			// WhenAll has finished, so Result does not block. If HearingAids is empty, All returns
+			// true.
+			if (writes.All(write => write.Value.Result))
+			{
+				return true;
+			}
+
+			await this.RevertGoToStandbyAsync(writes);
+			return false;
 		}
 
 		private Task<bool> WriteGoToStandbyAsync(Side side, CancellationToken cancellationToken)
 		{
 			// This method is not async, so a cancelled token throws straight to the caller rather
-			// than through a returned task.
+			// than through a returned task. The request for all aids therefore starts its writes
+			// inside its try block.
 			cancellationToken.ThrowIfCancellationRequested();
 
 			Log.Message("Activating StandBy.", this.HearingSystem.GetHearingAid(side).ToString());
 
 			return this.WriteStandBy(new StandBy(true), side, cancellationToken);
+		}
+
+		private Task RevertGoToStandbyAsync(IEnumerable<KeyValuePair<Side, Task<bool>>> writes)
+		{
+			return Task.WhenAll(writes.Select(write => this.RevertGoToStandbyAsync(write.Key, write.Value)));
+		}
+
+		private async Task RevertGoToStandbyAsync(Side side, Task<bool> write)
+		{
+			try
+			{
+				// The write may still be running if starting a later one threw.
+				if (!await write)
+				{
+					return;
+				}
+			}
+			catch
+			{
+				// Not confirmed, so there is nothing to undo. The caller already gets a failure.
+				return;
+			}
+
+			try
+			{
+				// The caller's token may be the reason for the failure, so it is not used here.
+				using (var timeout = new CancellationTokenSource(RevertTimeout))
+				{
+					if (await this.WriteWakeUpFromStandbyAsync(side, timeout.Token))
+					{
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// Must not replace the failure of the standby request itself.
+			}
+
+			Log.Message("Reverting StandBy failed.", side.ToString());
 		}
 
 		public async Task<bool> WriteWakeUpFromStandbyAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
@@ -97,6 +165,8 @@
 
 		public async Task<bool> WriteWakeUpFromStandbyAsync(CancellationToken cancellationToken)
 		{
+			// Unlike a standby request, a partial failure is not undone here: one working aid is
+			// better for the wearer than none.
 			var tasks = this.HearingSystem.HearingAids.Select(hearingAid => this.WriteWakeUpFromStandbyAsync(hearingAid.Side, cancellationToken)).ToList();
 
 			await Task.WhenAll(tasks);
